When the download server does not answer its ping at startup, the neighbour check cannot replace it. The neighbours are timed against a response time that was never measured, and none of them can count as faster. The app then keeps sending downloads to a server that just failed to respond. A reachable neighbour should take over in that case, and no neighbour should be pinged twice as the download server itself.

CheckCoreNeighbour first pings the download server. It writes `downloadServer.responseTime` only when that ping comes back without an error. It then pings each neighbour and registers each one with `WaitForServerTestToFinish` using `downloadServer.responseTime` as the timeout. A neighbour replaces the download server only if `server.responseTime < downloadServer.responseTime`. When the first ping fails, `responseTime` keeps whatever it held before. That is probably the field default of 0, or a value from an earlier check. It is not a real measurement, yet it serves both as the timeout and as the bar to beat.

Take the default of 0 as an example. Each neighbour is registered with a timeout of 0, so Update aborts it as soon as any time has passed. If a neighbour still answers in, say, 0.4 s, the test 0.4 < 0 is false and nothing changes. The download server stays the one that just failed. Every `CreateUrl(true)` call and `GetDownloadServer` then keep pointing at it.

I will remember in a local flag whether the download server answered. While it has not, neighbours are watched with a fixed ceiling, and the first neighbour that answers becomes the download server. The flag is then set, so later neighbours are timed against that neighbour's measured time, as they are now. I expose the ceiling as a new public float, `neighbourPingTimeout`, defaulting to 5.0f, so it can be tuned in the inspector. I considered reusing `pingTimeModifier`, which also holds 5.0f. But that value drives the interval of the mobile-watch check in Update, and tying the two together would be surprising. I also considered writing a large `responseTime` on failure. That would change data on a shared Server object that may be read elsewhere, and a local flag keeps the fix inside the coroutine.

The loop comment already notes that `GetServer` may return a fallback instead of the named neighbour. That fallback can be the download server itself. Pinging it again is wasted work, and with the new rule a late answer would make it "replace" itself. So neighbours that resolve to null or to the download server's id are skipped. A null can only come back when no server is active, and `CreateUrlForServer` would throw on it. When the download server answers normally, nothing changes. For example, the download server answers in 0.8 s and a neighbour is watched with a 0.8 s timeout. If that neighbour answers in 0.5 s it takes over, and later neighbours face 0.5 s. The doc comment gains a sentence for the failure case and the skipped neighbours.

A test should cover three cases. First, a download server whose ping errors, with one neighbour answering within `neighbourPingTimeout`: that neighbour must become the download server. Second, a second, slower neighbour after that must not replace it. Third, the normal case must still switch only to a strictly faster neighbour. If no neighbour answers, the download server remains as before and the final log line reports it unchanged.

@@ -63,6 +63,12 @@
 	public float pingTimeModifier = 5.0f;
 
 	/// <summary>
+	/// Timeout for neighbour pings while the download server itself has not answered; once any
+	/// server answers, its measured response time is used instead.
+	/// </summary>
+	public float neighbourPingTimeout = 5.0f;
+
+	/// <summary>
 	/// Gets one entry per neighbour ping; Update deactivates finished or timed-out entries but
 	/// leaves them in the array.
 	/// </summary>
@@ -383,7 +389,9 @@
 	/// <summary>
 	/// Example: the download server answers in 0.8 s, so the first neighbour is watched with a 0.8
 	/// s timeout. If it answers in 0.5 s it becomes the download server, and later neighbours from
-	/// the original list are timed against 0.5 s. Aborted or failed pings are skipped.
+	/// the original list are timed against 0.5 s. If the download server does not answer, neighbours
+	/// are watched with neighbourPingTimeout and the first one that answers replaces it. Aborted or
+	/// failed pings are skipped, and so are neighbours that resolve to the download server itself.
 	/// </summary>
 	public IEnumerator CheckCoreNeighbour()
 	{
@@ -398,7 +406,10 @@
 			float timeAtStart = Time.time;
 
 			yield return StartCoroutine(downloadServerDownload.WaitForDownload());
-			if(string.IsNullOrEmpty(downloadServerDownload.error)) { downloadServer.responseTime = Time.time - timeAtStart; }
+			// Without an answer responseTime keeps an old value, so it can serve neither as the
+			// timeout nor as the time a neighbour has to beat.
+			bool downloadServerAnswered = string.IsNullOrEmpty(downloadServerDownload.error);
+			if(downloadServerAnswered) { downloadServer.responseTime = Time.time - timeAtStart; }
 
 			string[] neighbours = downloadServer.neighbour;
 			for(int i = 0; i < neighbours.Length; i++)
@@ -406,23 +417,27 @@
 				Debug.Log ("Checking server neighbour: " + neighbours[i]);
 				// GetServer may return a fallback server instead of the named neighbour.
 				Server server = GetServer(neighbours[i]);
+				// A fallback that is the download server itself has nothing to compete with.
+				if(server == null || server.id == downloadServer.id) continue;
 				
 				testUrl = CreateUrlForServer(server) + post;
 				DownloadStruct download = RenderPlayer.downloadManager.CreateDownload(testUrl, false);
 				timeAtStart = Time.time;
 				// Registered before waiting so Update can abort this ping once it exceeds the
-				// current download server's response time.
-				WaitForServerTestToFinish(download, downloadServer.responseTime);
+				// current download server's response time, or neighbourPingTimeout while no
+				// server has answered yet.
+				WaitForServerTestToFinish(download, downloadServerAnswered ? downloadServer.responseTime : neighbourPingTimeout);
 
 				yield return StartCoroutine(download.WaitForDownload());
 
 				if(string.IsNullOrEmpty(download.error) && !download.GetIsAborted())
 				{
 					server.responseTime = Time.time - timeAtStart;
-					if(server.responseTime < downloadServer.responseTime)
+					if(!downloadServerAnswered || server.responseTime < downloadServer.responseTime)
 					{
 						//Itt megvolt a haszon! Bejon a gyorsabb server
 						SetDownloadServer(server);
+						downloadServerAnswered = true;
 					}
 				}
 			}
